On the settings page, only the small switch at the right edge of a row reacts to touch. Tapping the text that describes the setting does nothing, and the switch itself carries no name that a screen reader could announce. Each on/off row should behave as one control. Tapping the text, or the empty space between it and the switch, should flip the setting exactly as the switch does, unless the switch is disabled. A screen reader should announce the switch with the row's text. Starting values, order and what happens on a change should stay the same.

The settings page has seven on/off rows: biometric login, student photo, going to the class at login, and two rows each for the communication log and the behavior referral. Every row is a Label plus a Switch, and the only thing that connects them is that they sit next to each other. The Label has no gesture recognizer, so a tap on it is lost. The Switch has no automation name, so assistive technology has no text to read for it.

Take the student photo row. The Switch is created with IsToggled set to true and OnStudentPhotoToggled is subscribed to its Toggled event. If a user taps the words today, IsToggled stays true and the handler is not called. Under the new code the same tap sets IsToggled to false, and OnStudentPhotoToggled runs with a Value of false. A second tap on the words sets it back to true and runs the handler again.

The one-line note row of the communication log starts from the other side, with IsToggled false. A tap on its text leaves it false today. With the change, the tap makes it true and calls OnCommLogNotesToggled with a Value of true. The logic never needs to know the starting value, because it always inverts the current one.

The main design choice is what the tap does. I could call each page handler directly from the tap, but then the Switch would not move and the handler would need made-up event arguments. Assigning IsToggled is simpler. The Switch changes on screen, and the control raises Toggled itself. The handlers therefore keep a single entry point and do not have to know whether the user touched the text or the switch.

The tap must not get around a disabled Switch. A Switch with IsEnabled set to false ignores touch, but assigning IsToggled from code still works on it. Without a check, the text would become a back door to a setting that the page has locked. The tap therefore returns early when IsEnabled is false. I read IsEnabled at the moment of the tap and not while the row is built, because the page may well change it later.

A recognizer alone would make a poor tap target. The biometric label uses LayoutOptions.StartAndExpand, which makes the label only as wide as its words, so a tap in the gap before the switch would still miss. I want the labels of switch rows to fill their space, and CreateSwitchLabel does that. It sets the text alignment to Start horizontally and Center vertically, so the words should stay where they are now while the label around them grows. These alignments are set locally, so they also win over anything the gridValue style may say about alignment.

I prefer a separate CreateSwitchLabel to changing CreateGridLabel. The row for the default absence code, which sits between the two attendance switches, is not a switch row, and a label that fills its space could push its neighbours around there. Keeping the two helpers apart limits the layout change to the rows that need it.

The biometric row needs one more adjustment, because it is a horizontal StackLayout and not a Grid. There, both the label and the switch ask to expand, so they share the spare width. Even a filling label would cover only its share, and the space directly before the switch would stay dead. If the switch uses LayoutOptions.End without expanding, the label receives all the spare width and the switch still sits at the right edge. The Grid rows do not have this problem, since the label and the switch are in separate columns.

For screen readers I set AutomationProperties.NameProperty on the Switch. AutomationProperties.LabeledBy would be the obvious alternative, but its support differs between platforms, while Name is the more widely honoured property. I bind Name to the label's Text and do not copy the string once. The two labels for entries created by all staff are held in variables of their own, so other code on the page probably has a reason to reach them. If their text is replaced later, the announced name follows it.

One consequence is that a screen reader may read the text twice, once on the label and once on the switch. I could take the label out of the accessible tree, but then a platform that ignores the name on the Switch would leave the user with no text at all. I accept the repetition because the label is now a working target in its own right.

The six Grid rows repeat the same four steps: place the label, create the switch, subscribe the handler, place the switch. Linking the pair would add a fifth step to each copy, and a forgotten link would be easy to miss. AddSwitchRow therefore builds the whole row and returns the Switch, so the local variables such as studentPhotoSwitch and referralOneLineNoteSwitch keep their names and types. It takes an EventHandler of ToggledEventArgs, which is why the System namespace has to be imported. The biometric row is not in a Grid, so it calls LinkLabelToSwitch itself.

The order inside AddSwitchRow matters. The initial IsToggled value is set in the object initializer, and the handler is subscribed only afterwards. That is how the present rows work too, so building the page does not call any handler. If the subscription came first, the attendance rows, which start at true, would report a change that no user made. The order in which label and switch go into the Grid also stays the same, label first.

Nothing changes for the code that opens this page. Several pages push it with an empty string, and the staff and student master-detail pages pass their own name, and the constructor is not involved here. The comment at the top of the file lists what the static helpers supply, so it should mention the switch rows as well.

A test should build a label and a switch through the helper and send a tap to the label. It should check that IsToggled inverts from both true and false, that Toggled is raised exactly once per tap, and that nothing happens while IsEnabled is false. It should also check that the automation name equals the label's text and follows a later change of that text. The tap area in the biometric row is a matter of layout, so I would check it by hand on both Android and iOS, with a short and a long translation.

@@ -2,8 +2,10 @@
  * Builds the settings page in code. InitializeComponent stacks account, classroom attendance,
  * communication log, behavior referral and general sections inside a scroll view that starts
  * hidden, wires buttons and switches to handlers, then registers controls by name and stores them
- * in fields. The static helpers supply app-wide styles, translated text and two-column grids.
+ * in fields. The static helpers supply app-wide styles, translated text, two-column grids and
+ * switch rows, in which the text and the switch act as one control.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -67,15 +69,12 @@
 			contentStack.Children.Add(notificationPrefsButton);
 
 			var fingerprintStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-			fingerprintStackLayout.Children.Add(new Label
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Style = FindStyle("gridValue"),
-				Text = Translate("Biometric"),
-				VerticalOptions = LayoutOptions.Center
-			});
-			var fingerprintSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, IsToggled = true };
+			var fingerprintLabel = CreateSwitchLabel(Translate("Biometric"));
+			fingerprintStackLayout.Children.Add(fingerprintLabel);
+			// Only the label expands, so it takes taps on all the space up to the switch.
+			var fingerprintSwitch = new Switch { HorizontalOptions = LayoutOptions.End, IsToggled = true };
 			fingerprintSwitch.Toggled += OnFingerprintToggled;
+			LinkLabelToSwitch(fingerprintLabel, fingerprintSwitch);
 			fingerprintStackLayout.Children.Add(fingerprintSwitch);
 			contentStack.Children.Add(fingerprintStackLayout);
 
@@ -91,10 +90,8 @@
 			teacherStackLayout.Children.Add(classroomHeaderLabel);
 
 			var teacherGrid = CreateGrid(3);
-			AddToGrid(teacherGrid, CreateGridLabel(Translate("DisplayStudentPhoto")), 0, 0);
-			var studentPhotoSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, IsToggled = true };
-			studentPhotoSwitch.Toggled += OnStudentPhotoToggled;
-			AddToGrid(teacherGrid, studentPhotoSwitch, 0, 1);
+			var studentPhotoLabel = CreateSwitchLabel(Translate("DisplayStudentPhoto"));
+			var studentPhotoSwitch = AddSwitchRow(teacherGrid, 0, studentPhotoLabel, true, OnStudentPhotoToggled);
 
 			var absenceCodeStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 			absenceCodeStack.Children.Add(CreateGridLabel(Translate("DefaultAbsenceCodeforScanning")));
@@ -106,10 +103,8 @@
 			absenceClearButton.Clicked += OnDefaultAbsenceClearClicked;
 			AddToGrid(teacherGrid, absenceClearButton, 1, 1);
 
-			AddToGrid(teacherGrid, CreateGridLabel(Translate("GoToMyClassAtLogin")), 2, 0);
-			var gotoMyClassSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, IsToggled = true };
-			gotoMyClassSwitch.Toggled += OnGotoMyClassAtLoginToggled;
-			AddToGrid(teacherGrid, gotoMyClassSwitch, 2, 1);
+			var gotoMyClassLabel = CreateSwitchLabel(Translate("GoToMyClassAtLogin"));
+			var gotoMyClassSwitch = AddSwitchRow(teacherGrid, 2, gotoMyClassLabel, true, OnGotoMyClassAtLoginToggled);
 
 			teacherStackLayout.Children.Add(teacherGrid);
 			contentStack.Children.Add(teacherStackLayout);
@@ -126,15 +121,10 @@
 			commLogStackLayout.Children.Add(commLogHeaderLabel);
 
 			var commLogGrid = CreateGrid(2);
-			var entriesAllStaffLabel = CreateGridLabel(Translate("ShowEntriesCreatedByAllStaff"));
-			AddToGrid(commLogGrid, entriesAllStaffLabel, 0, 0);
-			var entriesAllStaffSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, IsToggled = false };
-			entriesAllStaffSwitch.Toggled += OnEntriesCreatedByAllStaffToggled;
-			AddToGrid(commLogGrid, entriesAllStaffSwitch, 0, 1);
-			AddToGrid(commLogGrid, CreateGridLabel(Translate("DisplaySingleLineNote")), 1, 0);
-			var commLogNotesSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, IsToggled = false };
-			commLogNotesSwitch.Toggled += OnCommLogNotesToggled;
-			AddToGrid(commLogGrid, commLogNotesSwitch, 1, 1);
+			var entriesAllStaffLabel = CreateSwitchLabel(Translate("ShowEntriesCreatedByAllStaff"));
+			var entriesAllStaffSwitch = AddSwitchRow(commLogGrid, 0, entriesAllStaffLabel, false, OnEntriesCreatedByAllStaffToggled);
+			var commLogNotesLabel = CreateSwitchLabel(Translate("DisplaySingleLineNote"));
+			var commLogNotesSwitch = AddSwitchRow(commLogGrid, 1, commLogNotesLabel, false, OnCommLogNotesToggled);
 
 			commLogStackLayout.Children.Add(commLogGrid);
 			contentStack.Children.Add(commLogStackLayout);
@@ -151,15 +141,10 @@
 			referralStackLayout.Children.Add(referralHeaderLabel);
 
 			var referralGrid = CreateGrid(2);
-			var referralAllStaffLabel = CreateGridLabel(Translate("ShowEntriesCreatedByAllStaff"));
-			AddToGrid(referralGrid, referralAllStaffLabel, 0, 0);
-			var referralAllStaffSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, IsToggled = false };
-			referralAllStaffSwitch.Toggled += BehaviorReferralAllStaffToggled;
-			AddToGrid(referralGrid, referralAllStaffSwitch, 0, 1);
-			AddToGrid(referralGrid, CreateGridLabel(Translate("DisplaySingleLineNote")), 1, 0);
-			var referralOneLineNoteSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, IsToggled = false };
-			referralOneLineNoteSwitch.Toggled += BehaviorReferralOneLineNoteToggled;
-			AddToGrid(referralGrid, referralOneLineNoteSwitch, 1, 1);
+			var referralAllStaffLabel = CreateSwitchLabel(Translate("ShowEntriesCreatedByAllStaff"));
+			var referralAllStaffSwitch = AddSwitchRow(referralGrid, 0, referralAllStaffLabel, false, BehaviorReferralAllStaffToggled);
+			var referralOneLineNoteLabel = CreateSwitchLabel(Translate("DisplaySingleLineNote"));
+			var referralOneLineNoteSwitch = AddSwitchRow(referralGrid, 1, referralOneLineNoteLabel, false, BehaviorReferralOneLineNoteToggled);
 
 			referralStackLayout.Children.Add(referralGrid);
 			contentStack.Children.Add(referralStackLayout);
@@ -304,6 +289,60 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates the text of a switch row. The label fills the space beside the switch, so that
+		/// the whole area takes taps and not only the words.
+		/// </summary>
+		private static Label CreateSwitchLabel(string text)
+		{
+			return new Label
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Start,
+				Style = FindStyle("gridValue"),
+				Text = text,
+				VerticalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+		}
+
+		/// <summary>
+		/// Makes a label and its switch act as one control: a tap on the label flips the switch,
+		/// and screen readers announce the switch by the label's text.
+		/// </summary>
+		private static void LinkLabelToSwitch(Label label, Switch toggle)
+		{
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) =>
+			{
+				// A disabled switch ignores touch, so its label must not change the setting either.
+				if (!toggle.IsEnabled)
+					return;
+
+				// Setting IsToggled raises Toggled, so the page's handler runs as for the switch.
+				toggle.IsToggled = !toggle.IsToggled;
+			};
+			label.GestureRecognizers.Add(tapRecognizer);
+
+			// Bound rather than copied, so the name follows text that is set on the label later.
+			toggle.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: label));
+		}
+
+		/// <summary>
+		/// Puts the label in column 0 and a new switch linked to it in column 1 of the given row,
+		/// and returns the switch.
+		/// </summary>
+		private static Switch AddSwitchRow(Grid grid, int row, Label label, bool isToggled, EventHandler<ToggledEventArgs> onToggled)
+		{
+			AddToGrid(grid, label, row, 0);
+			var toggle = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, IsToggled = isToggled };
+			// Subscribed after the initial value is set, so building the page calls no handler.
+			toggle.Toggled += onToggled;
+			LinkLabelToSwitch(label, toggle);
+			AddToGrid(grid, toggle, row, 1);
+			return toggle;
+		}
+
 		private static Grid CreateGrid(int rowCount)
 		{
 			var grid = new Grid();
